String-keyed configuration tables are loaded and parsed again on every list request, because the rows are stored in one cache and looked for in another. A table that is already loaded should be served from what is stored. The same should hold for a thread that waited while another loaded the same table, whichever kind of key it uses. Clearing the caches must not cut into a load in progress. When a string-keyed table repeats a key, the error should name that key rather than the numeric entry. String-keyed list requests should still return a separate list each time.

The central fault is in how getListStringKey and InitConfigStringKey fail to meet. The getter asks _configTypeMap for the row type, but the loader never puts anything there. It stores its result only in _configMapStringKey. So the getter's lookup misses on every call, and every call goes on to the loader.

The loader does not rescue the situation. It takes the lock, calls LoadDataArrayStringKey straight away, indexes all the rows, and only then asks whether _configMapStringKey already holds the type. When it does, the new index is thrown away and a new ArrayList over the stored values is returned. The answer is right, but the whole cost of a load is paid for nothing, and any complaint about repeated keys is logged again each time.

Take a string-keyed table with three rows: key "a" with entry 1, key "b" with entry 2, and key "a" again with entry 3. Today the first request loads it, logs "id:3 in ... is exists!", stores two rows and returns a list of two. The second request loads it again, logs the same line again, and returns another list of two built from the first map. With the new lines the first request logs "id:a in ... is exists!" and stores two rows. The second finds the stored map and builds its list of two without loading or logging anything.

The integer path has a milder form of the same problem. InitConfig also loads before it looks, so when two threads miss together, the one that waited for the lock parses the table a second time. There is an oddity in what it hands back, too: data becomes the stored list, while dic is still the map from its own discarded parse. The list and the map then hold different row objects for the same ids. Returning the stored pair removes both the wasted work and that mismatch.

The remedy is therefore to look in the cache first, once the lock is held and before anything is read. For InitConfig that means requiring both the list and the id map to be present, since both are out parameters and a caller may use either. The && form also satisfies the compiler, because both are definitely assigned when the condition is true. When it is false, the existing assignments to dic and data a few lines further down still take care of them.

For the string path I want the check in InitConfigStringKey only, with getListStringKey simply calling it. I could instead give the getter its own unlocked lookup in _configMapStringKey, but that would be a second copy of the check and a dictionary read that can race with a store. The getter practically always ends up taking the lock today, so going through it costs callers nothing new, and what happens under it becomes far shorter once the table is loaded.

The other obvious repair is to store the string-keyed list in _configTypeMap so that the getter's present lookup starts to hit. I reject that because it changes what callers receive. At the moment each request gets its own ArrayList, and a caller that sorts or trims it affects nobody else. A shared list would let one caller disturb another. Building a new list over the stored map's values keeps the present behaviour at the price of a small copy.

One narrow case does shift. If the same row type were also loaded through the integer path, the getter's lookup in _configTypeMap would succeed today and return a list made unique by numeric entry. Afterwards it always returns rows made unique by string key, which is what the method's name promises. Such double use is improbable, but a search for types requested both ways is worth doing before this goes in.

The duplicate message deserves fixing in the same pass. The string path tests getStringEntry for a clash but prints getEntry, so in my example it reports 3, which is not repeated at all. Someone repairing the table needs to see "a". The integer path already prints the value it tests, and its text stays as it is.

Both loops follow one rule: the first row for a key wins, and a later one is logged and skipped. I put that rule in a single generic helper that takes the rows, a function giving the key, and the map to fill. It logs whichever key it tested, so the message can no longer drift away from the check. The row type and the map's value type are separate type parameters tied by a constraint, because I do not want to rely on array conversion between T and its base when I have not confirmed whether that base is a class or an interface.

After indexing, the stores can be plain indexer assignments. The ContainsKey branches exist to cope with a type that was stored while this thread waited, and the early check now covers that. Assigning rather than adding also means that a half-present pair, should one ever arise, is replaced by a matching one instead of causing an exception. Nothing is stored until indexing is finished, and the early return just ahead of it still leaves without storing, so a failed load is tried again on the next request.

Reset has to join the lock for this to be sound. Today it clears three dictionaries with no lock, so it can run while a load is adding to them, or fall between the two stores of InitConfig and leave a map with no list. Under the lock it runs wholly before or wholly after a load. The cost is that it may wait for a load to finish, just as another load already does. The lock is re-entrant, so a thread that already holds it is not blocked.

As for the rest of the program, most code reaches this class through getByEntry with an integer id, for instance for Dungeon_config or Unit_config. That method probably relies on InitConfig and _configMap, so I keep the names, the signatures and the meaning of the out parameters. A caller that receives dic on a cache hit now gets the stored map rather than a private copy, which is harmless as long as it only reads from it; that should be checked.

Tests should pin the number of loads and the content together. Two string-keyed requests in a row should cause one load, return equal rows in two distinct lists, and log a repeated key once, by its string. A request after Reset should load again. For the integer path, two threads that miss together should cause one load, and every row in the returned list should be the same object as the one in the returned map. A table that cannot be loaded should still give an empty list and be tried again next time.

@@ -2,8 +2,10 @@
  * Loads configuration tables on first use and caches them by row type. getList looks in the list
  * cache and, on a miss, calls InitConfig. InitConfig reads the table's bytes through
  * LoadDataArray, parses them into rows, indexes the rows by entry id, and stores both the list and
- * the id map. A second path does the same for tables whose rows are keyed by string. Loading runs
- * under one lock, and Reset empties all three caches so the next request reads the tables again.
+ * the id map. A second path serves tables whose rows are keyed by string; it stores only the map
+ * and returns a new list over it each time. Loading and Reset run under one lock, and a load looks
+ * at the caches again once it holds the lock, so a stored table is not read twice. Reset empties
+ * all three caches so the next request reads the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,16 @@
         return list;
     }
 
+    /// <summary>
+    /// InitConfigStringKey answers from the string-keyed map when the table is already stored there
+    /// and loads it otherwise. Every call returns its own list, so a caller may reorder or trim it
+    /// without affecting others.
+    /// </summary>
     public System.Collections.ArrayList getListStringKey<T>() where T : ConfigExtensibleStringKey
     {
-        System.Type classInfo = typeof(T);
-        ArrayList list = new System.Collections.ArrayList();
-        if (!_configTypeMap.TryGetValue(classInfo, out list))
-        {
-            Dictionary<string, ConfigExtensibleStringKey> dicData;
-            InitConfigStringKey<T>(out list, out dicData);
-        }
+        ArrayList list;
+        Dictionary<string, ConfigExtensibleStringKey> dicData;
+        InitConfigStringKey<T>(out list, out dicData);
 
         return list;
     }
@@ -81,6 +84,14 @@
         lock (syncRoot)
         {
             Type type = typeof(T);
+
+            // Another thread may have stored this type while this one waited for the lock. Its list
+            // and map are returned then, and the table is not read again.
+            if (_configTypeMap.TryGetValue(type, out data) && _configMap.TryGetValue(type, out dic))
+            {
+                return;
+            }
+
             T[] dataBeans = LoadDataArray<T>();
 
             Dictionary<int, ConfigExtensible> dicData = new Dictionary<int, ConfigExtensible>();
@@ -95,36 +106,13 @@
                 return;
             }
 
-            // A repeated entry id is logged and the later row is skipped, so the first row for an
-            // id wins.
-            foreach (T t in dataBeans)
-            {
-                if (dicData.ContainsKey(t.getEntry()))
-                {
-                    JDRDebug.LogError(string.Format("id:{0} in {1} is exists!", t.getEntry(), type.Name));
-                    continue;
-                }
-                dicData.Add(t.getEntry(), t);
-            }
-
-
-            // Another thread may have stored this type while this one waited for the lock. In that
-            // case its list is returned and this parse is dropped. A fresh list is built from the
-            // id map's values, so it holds one row per distinct id.
-            if (!_configTypeMap.ContainsKey(type))
-            {
-                data = new ArrayList(dicData.Values);
-                _configTypeMap.Add(type, data);
-            }
-            else
-            {
-                data = _configTypeMap[type];
-            }
-
-            if (!_configMap.ContainsKey(type))
-            {
-                _configMap.Add(type, dicData);
-            }
+            IndexRows<int, ConfigExtensible, T>(dataBeans, t => t.getEntry(), dicData);
+
+            // The list is built from the id map's values, so it holds one row per distinct id. List
+            // and map are stored together and always hold the same row objects.
+            data = new ArrayList(dicData.Values);
+            _configTypeMap[type] = data;
+            _configMap[type] = dicData;
         }
     }
 
@@ -133,6 +121,14 @@
         lock (syncRoot)
         {
             Type type = typeof(T);
+
+            // A stored table is answered from its map with a new list, without reading it again.
+            if (_configMapStringKey.TryGetValue(type, out dic))
+            {
+                data = new ArrayList(dic.Values);
+                return;
+            }
+
             T[] dataBeans = LoadDataArrayStringKey<T>();
 
             Dictionary<string, ConfigExtensibleStringKey> dicData = new Dictionary<string, ConfigExtensibleStringKey>();
@@ -145,42 +141,46 @@
                 return;
             }
 
-            // Rows are indexed by their string entry; a repeated key is logged and the later row
-            // is skipped.
-            foreach (T t in dataBeans)
-            {
-                if (dicData.ContainsKey(t.getStringEntry()))
-                {
-                    JDRDebug.LogError(string.Format("id:{0} in {1} is exists!", t.getEntry(), type.Name));
-                    continue;
-                }
-                dicData.Add(t.getStringEntry(), t);
-            }
-
-            // Only the first map stored for a type is kept; later calls return a new list over
-            // that stored map's values.
-            if (!_configMapStringKey.ContainsKey(type))
-            {
-                data = new ArrayList(dicData.Values);
-                _configMapStringKey.Add(type, dicData);
-            }
-            else
-            {
-                data = new ArrayList(_configMapStringKey[type].Values);
-            }
+            IndexRows<string, ConfigExtensibleStringKey, T>(dataBeans, t => t.getStringEntry(), dicData);
+
+            // Only the map is stored; the list belongs to the caller.
+            data = new ArrayList(dicData.Values);
+            _configMapStringKey[type] = dicData;
+        }
+    }
+
+    /// <summary>
+    /// Adds each row to the map under the key that keyOf gives for it. The first row for a key
+    /// wins; a later row with the same key is logged by that key and skipped.
+    /// </summary>
+    private void IndexRows<TKey, TBase, TRow>(TRow[] rows, System.Func<TRow, TKey> keyOf, Dictionary<TKey, TBase> dic) where TRow : TBase
+    {
+        foreach (TRow row in rows)
+        {
+            TKey key = keyOf(row);
+            if (dic.ContainsKey(key))
+            {
+                JDRDebug.LogError(string.Format("id:{0} in {1} is exists!", key, typeof(TRow).Name));
+                continue;
+            }
+            dic.Add(key, row);
         }
     }
     #endregion
 
     /// <summary>
-    /// Clears the caches without taking the lock; the next getList for each type reloads it from
+    /// Clears the caches under the loading lock, so it waits for a load in progress instead of
+    /// emptying them halfway through one. The next request for each type reloads it from
     /// resources.
     /// </summary>
     public void Reset()
     {
-        _configTypeMap.Clear();
-        _configMap.Clear();
-        _configMapStringKey.Clear();
+        lock (syncRoot)
+        {
+            _configTypeMap.Clear();
+            _configMap.Clear();
+            _configMapStringKey.Clear();
+        }
     }
 
     /// <summary>
